The device type check can say whether a type belongs to the two-dish list or the three-dish list, but it cannot say how many dishes a type allows at most. Since 10060 is in both lists, anyone who needs the number has to combine the answers in the right order. Let the check class give that number directly, with 0 for types in neither list.

The class answers only yes-or-no questions today, as its header comment says: each method returns true when the type is in its own fixed case list. That suits a question like "is this a three-dish device", but not "how many dishes at most". For that, a consumer has to call twoDishesDevices and threeDishesDevices and turn two booleans into a number. The comment on threeDishesDevices shows why this is easy to get wrong: 10060 is true in both, so code that asks about two dishes first and stops there settles on the smaller number.

I want that ordering decided once, next to the lists that cause it. A small public method, maxDishes, asks threeDishesDevices first, then twoDishesDevices, and returns 3, 2 or 0. A switch of its own with the device types spelled out would also work, but the lists already overlap heavily and adding a type usually means touching several methods. Another copy would be one more place to forget. By delegating, the number follows whatever the two lists say.

Take 10060. At present both threeDishesDevices and twoDishesDevices return true for it, and the caller has to know that the larger one wins; maxDishes(10060) returns 3. Take 10110, which the comment says is missing from the three-dish list. The first check fails, so the result rests on twoDishesDevices alone: 2 if that list holds it, 0 if not. It can never come out as 3.

The value for a type in neither list needs some care. Returning 1 would be tempting, but neither dish list says anything about one dish, so that would be a claim the data does not support. I return 0 and document it as "in neither list", noting that it says nothing about membership of the other lists. The header comment also has to change, because it says every method returns true or false from its own case list, and the new one does neither. A test should pin 3 for 10060, since that is the case that breaks if the checks are swapped, and 0 for a type in neither list. It should also confirm that 10110 and 10143 never give 3.

One limit remains. The installer binds ICheckItemDeviceId to this class as a single instance, so injected consumers hold the interface, and a method that exists only on the class is not available to them through it. Declaring it there is probably the natural follow-up, but any other implementer of the interface would then have to supply it too, which still has to be checked. An extra public method on the class does not disturb the binding, and the class keeps no state, so sharing one instance remains safe.

@@ -1,7 +1,9 @@
 /*
- * Answers yes-or-no questions about integer item device types: each method returns true when the
- * type is in its own fixed case list and false otherwise. No state is kept between calls. The
- * lists overlap heavily, so adding a device type usually means editing several methods.
+ * Answers questions about integer item device types. The bool methods answer yes or no: each
+ * returns true when the type is in its own fixed case list and false otherwise. maxDishes returns
+ * a number and has no list of its own; it asks threeDishesDevices and twoDishesDevices. No state
+ * is kept between calls. The lists overlap heavily, so adding a device type usually means editing
+ * several methods.
  * disableRestartDevices has no cases and returns false for every input.
  */
 using utils;
@@ -111,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Returns the largest dish count whose list holds the type: 3 for threeDishesDevices, 2 for
+		/// twoDishesDevices alone, and 0 when the type is in neither list. The larger count is asked
+		/// first because 10060 is in both lists. A result of 0 says nothing about the other lists.
+		/// </summary>
+		public int maxDishes(int itemDeviceType)
+		{
+			if (threeDishesDevices(itemDeviceType))
+			{
+				return 3;
+			}
+
+			if (twoDishesDevices(itemDeviceType))
+			{
+				return 2;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// This is allSpecialDevices without 10110 and 10143. 10060 is the only type that is true
 		/// both here and in twoDishesDevices.
 		/// </summary>
